A reference ID that arrives with the message but has not been parsed yet is reported inconsistently. Lookup by name finds and parses it, and Contains says it is there, yet the ReferenceID and XReferenceID properties return the type's default, and RetrieveReference returns null. The answer then changes once somebody has looked the value up by name. All of these reads should agree from the first call, parsing the value on demand as lookup by name does. Locally set values must still win, and an ID that is truly absent must still read as the default, or as null from RetrieveReference.

The message keeps its values in one dictionary, properties, and has a CodecLazyParser beside it for attributes that arrive but are not decoded yet. The trouble is that only one way of reading knows about both. The string indexer looks in the dictionary, then asks the parser through HasAttribute, calls Parse, and looks in the dictionary again. The typed getters for ReferenceID and XReferenceID look in the dictionary only and go straight to the NullValues default when the key is missing.

RetrieveReference has the same blind spot with a worse result. It tests properties.Contains for ReferenceID and returns null when the key is missing, and its own comment says that null means an unset reference. For a value that the parser still holds, that is wrong: the reference is set, it just has not been decoded. Code that matches messages by reference probably treats null as nothing to match on, so this is the read I care about most.

Contains makes the contradiction plain, because it returns true when either the dictionary or the parser has the name. A caller can therefore ask whether ReferenceID is present, be told yes, read the property and get the default. Nothing in that sequence warns the caller that the number is not the one in the message.

Take a message whose parser holds ReferenceID 42 while the dictionary is empty. Today Contains gives true, the ReferenceID property gives the NullValues default for int, and RetrieveReference gives null. If somebody now reads the indexer with that name, it parses and gives 42, and from then on the property and RetrieveReference give 42 as well. The result depends on who reads first. With the new code every one of those reads gives 42 on the first call, in any order.

The cause is that the step of fetching a value that is still pending lives inside the indexer getter and nowhere else. I move it into one private method, EnsureParsed, which returns true when the dictionary already has the name, false when the parser does not have it either, and otherwise parses and checks the dictionary once more. The indexer, both typed getters and RetrieveReference all go through it, so there is one rule for when a value counts as available.

The two typed getters are the same code with a different key, so I give them a shared ReadInt32 on top of EnsureParsed. It unboxes the stored value when there is one and falls back to NullValues.GetDefault otherwise. The presence check still comes before the cast, which matters because a missing key reads as null and unboxing null to Int32 throws.

A shorter route would be to let the typed getters call the indexer and test the result for null. I do not like it, because the indexer also gives null for a name with no value, so each caller would have to turn null back into either the default or an unset reference. A method that answers yes or no keeps that decision explicit, and RetrieveReference needs exactly that answer.

Another option is to parse everything up front, for instance when the Properties dictionary is handed out. That would give away the laziness the parser exists for. It could also loop, since Parse has to store its results somewhere and may well do so through that same dictionary property; that would have to be checked first. I leave Properties returning the live dictionary and say in its documentation that pending values are not in it until something reads them.

The order of the checks has to stay as it is in the indexer. If the parser holds 42 and a caller assigns 7 to ReferenceID, the dictionary has the key, EnsureParsed returns before it reaches the parser, and the property, the indexer and RetrieveReference all give 7. The same goes for the constructor that takes xReferenceID: with 15 passed in, XReferenceID reads 15 now and reads 15 afterwards. The program creates these objects through factory methods, one with no argument and one with that ID, and both constructors keep their signatures.

There is one awkward case: HasAttribute says yes but Parse stores nothing. Today the indexer copes because HybridDictionary gives null for a missing key. The second Contains check in EnsureParsed covers the typed side, so ReferenceID falls back to the default and RetrieveReference gives null instead of failing on the cast. The indexer ignores the return value of EnsureParsed and reads the dictionary, so it still gives null there and for names nobody knows.

Callers will notice one thing beyond the corrected values. Reading a typed property or calling RetrieveReference can now run the parser, so it can store a key in the dictionary, and if the parser throws on a malformed attribute the exception can surface from those reads. That is already how the indexer behaves. I think it is better than quietly returning a default for a value that is present but unreadable.

The key has to be spelled identically in the attribute table, the dictionary and the calls to the parser, and more places now depend on that. I put the two names in private constants and use them in the table, the constructor, the properties, the indexer setter and RetrieveReference. The strings stay the same, and so do the attribute names and the codes 2 and 91 in attrsInfo, so nothing changes for the codec.

The indexer setter keeps its behaviour. It has two branches that do the same thing for two names, and I fold them into one condition with the constants. The String.Compare calls stay as they are, a non-int value for a known name still fails the cast, and any other name is still ignored without an error. Making unknown names fail would be a separate decision, so I leave it out.

Tests should start from a message whose parser holds a value and read it first through the typed property, then, on fresh instances, first through RetrieveReference and first through the indexer, expecting the same number each time for ReferenceID, and through the property and indexer for XReferenceID. Others should pin that a local assignment beats a pending value, and that an empty message gives the default from both properties and null from RetrieveReference. A last one should check that Contains alone does not add the key to Properties.

@@ -1,10 +1,11 @@
 /*
  * Holds a request that cancels an earlier access-number request, keeping its values in a
  * per-instance dictionary keyed by property name. The typed properties ReferenceID and
- * XReferenceID and the string indexer all read and write that one dictionary. The static attrsInfo
- * table describes the attributes the message supports. The indexer getter falls back to the lazy
- * parser for names not yet stored, and the reference methods expose ReferenceID through
- * IReferenceable.
+ * XReferenceID, the string indexer and the reference methods all work on that one dictionary. A
+ * value that arrived with the message but is still unparsed is parsed into it on the first read by
+ * any of them, while a value that is already stored always wins over the unparsed one. The static
+ * attrsInfo table describes the attributes the message supports. The reference methods expose
+ * ReferenceID through IReferenceable.
  */
 using System;
 using System.Resources;
@@ -32,10 +33,21 @@
 		/// names used in properties.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Key of the request's own reference ID. The same spelling is used in attrsInfo, in
+		/// properties and when asking the lazy parser.
+		/// </summary>
+		private const string ReferenceIDName = "ReferenceID";
+		/// <summary>
+		/// Key of the reference ID of the request to cancel, used in the same places as
+		/// ReferenceIDName.
+		/// </summary>
+		private const string XReferenceIDName = "XReferenceID";
 		private readonly CodecLazyParser lazyParser;
 		/// <summary>
-		/// Holds only values that were set or parsed; a missing key is what makes the getters fall
-		/// back to the NullValues default.
+		/// Holds only values that were set or parsed. A missing key makes the getters ask the lazy
+		/// parser; only when that has no value either do the typed getters fall back to the
+		/// NullValues default.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 		private ArrayList packagers;
@@ -61,15 +73,15 @@
 		/// </summary>
 		public RequestCancelReqGetAccessNumberData(int xReferenceID):this()
 		{
-			properties["XReferenceID"] = xReferenceID;
+			properties[XReferenceIDName] = xReferenceID;
 		}
 
 
 		static RequestCancelReqGetAccessNumberData()
 		{
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceID"] = new AttributeInfo(typeof(Int32), "AttributeReferenceID", "2", false, false, true, false);
-			attrsInfo["XReferenceID"] = new AttributeInfo(typeof(Int32), "AttributeXReferenceID", "91", false, false, true, false);
+			attrsInfo[ReferenceIDName] = new AttributeInfo(typeof(Int32), "AttributeReferenceID", "2", false, false, true, false);
+			attrsInfo[XReferenceIDName] = new AttributeInfo(typeof(Int32), "AttributeXReferenceID", "91", false, false, true, false);
 		}
 
 		/// <summary>
@@ -77,22 +89,20 @@
 		/// 
 		/// see also <seealso cref="Torravan.Platform.Commons.Protocols.IMessage.ReferenceId"/>
 		/// </summary>
+		/// <remarks>
+		/// A value that arrived with the message is parsed on the first read. The NullValues
+		/// default is returned only when the message has no reference ID at all; use
+		/// RetrieveReference to tell that case apart.
+		/// </remarks>
 		public override int ReferenceID
 		{
 			get
 			{
-				// Checks presence first because a missing key reads as null, and unboxing null to
-				// Int32 would throw.
-				if (properties.Contains("ReferenceID"))
-				{
-					return (Int32)properties["ReferenceID"];
-				}
-                return (Int32)NullValues.GetDefault(typeof(int));
-
+				return ReadInt32(ReferenceIDName);
 			}
 			set
 			{
-				properties["ReferenceID"] = value;
+				properties[ReferenceIDName] = value;
 			}
 		}
 
@@ -101,20 +111,20 @@
 		/// 
 		/// see also <seealso cref="Torravan.Platform.Commons.Protocols.IMessage.ReferenceId"/>
 		/// </summary>
+		/// <remarks>
+		/// A value that arrived with the message is parsed on the first read. The NullValues
+		/// default is returned only when the message does not name a request to cancel; use
+		/// Contains to tell that case apart.
+		/// </remarks>
 		public override int XReferenceID
 		{
 			get
 			{
-				if (properties.Contains("XReferenceID"))
-				{
-					return (Int32)properties["XReferenceID"];
-				}
-                return (Int32)NullValues.GetDefault(typeof(int));
-
+				return ReadInt32(XReferenceIDName);
 			}
 			set
 			{
-				properties["XReferenceID"] = value;
+				properties[XReferenceIDName] = value;
 			}
 		}
 
@@ -128,35 +138,20 @@
 		{
 			get
 			{
-				// A stored value is returned without consulting the parser, so a locally set value
-				// hides any parsed one.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				} 
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-
-				// Relies on Parse having stored the value; if nothing was stored, HybridDictionary
-				// returns null for the missing key rather than throwing.
+				// The result is not needed here: if there is no value under the name,
+				// HybridDictionary returns null for the missing key rather than throwing.
+				EnsureParsed(name);
 				return properties[name];
 			}
 			set
 			{
 				// Only the two known names are stored, each matched exactly and case-sensitively;
 				// any other name is ignored without error, and a non-int value fails the cast.
-				if ( 0 == String.Compare(name, "ReferenceID" ))
+				if (0 == String.Compare(name, ReferenceIDName)
+					|| 0 == String.Compare(name, XReferenceIDName))
 				{
 					properties[name] = (Int32)value;
-					return;
 				}
-				if ( 0 == String.Compare(name, "XReferenceID" ))
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
 			}
 		}
 		
@@ -164,6 +159,11 @@
 		/// <summary>
 		/// Provides access to the message properties.
 		/// </summary>
+		/// <remarks>
+		/// This is the live dictionary and nothing is parsed here: a value that arrived with the
+		/// message appears in it only after it has been read through a typed property, the
+		/// indexer or RetrieveReference.
+		/// </remarks>
 		public IDictionary Properties
 		{
 			get
@@ -184,6 +184,48 @@
 	    	return (properties.Contains(name) || lazyParser.HasAttribute(name));
 		}
 				
+		/// <summary>
+		/// Makes the value of the given name available in properties, parsing it first if it
+		/// arrived with the message and has not been read yet. Every getter goes through here, so
+		/// they all agree on whether a value exists.
+		/// </summary>
+		/// <param name="name">name of the property to look for</param>
+		/// <returns>true if properties holds the name afterwards, otherwise false</returns>
+		private bool EnsureParsed(string name)
+		{
+			// A stored value is accepted without consulting the parser, so a locally set value
+			// hides any unparsed one.
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (!lazyParser.HasAttribute(name))
+			{
+				return false;
+			}
+			lazyParser.Parse(name);
+
+			// Looks again rather than assuming that Parse has stored something, because the typed
+			// getters unbox the value when this returns true.
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads an integer property, falling back to the NullValues default if the message has
+		/// no value for it.
+		/// </summary>
+		/// <param name="name">name of the property to read</param>
+		private int ReadInt32(string name)
+		{
+			// Checks presence first because a missing key reads as null, and unboxing null to
+			// Int32 would throw.
+			if (EnsureParsed(name))
+			{
+				return (Int32)properties[name];
+			}
+			return (Int32)NullValues.GetDefault(typeof(int));
+		}
+
 		public override string ToString(bool hide, bool truncate)
 		{
 		    return ToStringHelper.ToString(this, hide, truncate);
@@ -225,9 +267,10 @@
 
         public object RetrieveReference()
 		{
-			// Returns null rather than the default when no ReferenceID was stored, so callers can
-			// tell an unset reference apart from a set one.
-			if (!properties.Contains("ReferenceID")) return null;
+			// Returns null rather than the default when ReferenceID was neither stored nor received
+			// with the message, so callers can tell an unset reference apart from a set one. A
+			// received value that is still unparsed counts as set.
+			if (!EnsureParsed(ReferenceIDName)) return null;
 			return ReferenceID;
 		}
 
